The node classification predicates each spell out their own null check and variant comparison. The semantic and non-semantic tests list the same excluded variants twice, in opposite forms, and only a comment asks that they stay exact negations. If someone adjusts one and forgets the other, a line could count as both or as neither, and cursor ownership, diagnostics and indentation grouping would disagree. Each classification rule, and the null rule behind it, should be stated once, with the related predicates following from it. Every predicate must return the same answer as today for every node, including null and the parser root.

The predicates here are tiny, but they repeat themselves in two ways. IsSemanticLine says a node is not null, not EMPTY and not COMMENT, while IsNonSemanticLine says it is null, or EMPTY, or COMMENT. That is one fact written twice, once in each polarity, and the only thing tying the two together is a comment saying that one must stay the exact negation of the other. The second repetition is the pair of a null check and a variant comparison, which reappears in IsSequenceItem, IsMapping, IsScalar and IsComment.

The first repetition is the one that matters. Today the two forms agree, so nothing is wrong in the results. The risk lies in the next variant somebody decides to exclude: it has to go into both bodies, with the operators flipped in one of them. Miss one, and a node of that variant is either semantic and non-semantic at once or neither. So I want IsNonSemanticLine to be literally the negation of IsSemanticLine, which turns the comment's request into something the code guarantees.

IsSemanticLine itself can also stop naming variants, because the two it excludes already have their own predicates. A semantic line is one that is neither empty nor a comment. The detail to watch is null. IsEmpty answers true for null and IsComment answers false, so negating both and joining them with a logical and gives false for null, which is what the present body gives. The null exclusion therefore now rests on IsEmpty, and that is not obvious at a glance, so I state it in the comment beside the return.

For the remaining checks I add a small private helper, HasVariant, which is true only when the node exists and its variant equals the given one. IsSequenceItem, IsScalar and IsComment become one call each, and IsMapping becomes two calls joined by an or, for KEY_COLON and KEY_COLON_VALUE. IsEmpty is the exception, since it wants null to count as a match. It keeps its explicit null test in front of the call, and the comment contrasting it with IsComment remains true.

I considered property patterns for the single-variant checks, which would fold the null test into the match without a helper. They would be just as short, but every predicate would still carry its own copy of the rule, and the file so far uses plain comparisons. I also considered defining IsSemanticLine as the negation of IsNonSemanticLine instead. That works equally well on paper, but IsBindable builds on the positive form, and the positive form is the one whose summary explains what the distinction is for.

IsBindable has a null check of its own that IsSemanticLine already covers. It can go only if the order changes: the semantic test has to run before Line is read, otherwise a null node would throw where it now returns false. With IsSemanticLine first, the short circuit protects the property access. The comment about the parser root still holds, because the line test remains.

Some values make the equivalence concrete. For null, the present IsSemanticLine fails its first test and returns false; the new one sees IsEmpty return true and also returns false, so IsNonSemanticLine is true and IsBindable false either way. For a COMMENT node on line 4, both versions give not semantic, non-semantic and not bindable. For the parser root, KEY_COLON with Line -1, both say it is semantic and a mapping, yet not bindable, because -1 fails the comparison with zero.

No signature changes, so callers that invoke these as plain static methods on VariantUtils compile and behave as before. A test should run null and one node of each variant through all the predicates, and assert that IsSemanticLine and IsNonSemanticLine always differ. It should also pin IsEmpty as true and IsComment as false for null, since IsSemanticLine now depends on the former, and check IsBindable for null and for a KEY_COLON node at Line -1 and at Line 0.

@@ -10,10 +10,9 @@
     /// </summary>
     public static bool IsSemanticLine(this YamlNode node)
     {
-        // Null, EMPTY and COMMENT are excluded. IsNonSemanticLine must stay its exact negation.
-        return node != null &&
-               node.Variant != YamlNodeVariant.EMPTY &&
-               node.Variant != YamlNodeVariant.COMMENT;
+        // Null, EMPTY and COMMENT are excluded. Null is covered by IsEmpty, which is true for it.
+        // IsNonSemanticLine is defined as the negation of this method.
+        return !IsEmpty(node) && !IsComment(node);
     }
 
     /// <summary>
@@ -21,48 +20,40 @@
     /// </summary>
     public static bool IsNonSemanticLine(this YamlNode node)
     {
-        // This is the exact complement of IsSemanticLine, including that null counts as
-        // non-semantic.
-        return node == null ||
-               node.Variant == YamlNodeVariant.EMPTY ||
-               node.Variant == YamlNodeVariant.COMMENT;
+        // Null counts as non-semantic.
+        return !IsSemanticLine(node);
     }
 
     /// <summary>True when the node starts a sequence item (e.g. "- ").</summary>
     public static bool IsSequenceItem(this YamlNode node)
     {
-        return node != null &&
-               node.Variant == YamlNodeVariant.DASH;
+        return HasVariant(node, YamlNodeVariant.DASH);
     }
 
     /// <summary>True when the node is a mapping key (KEY_COLON or KEY_COLON_VALUE).</summary>
     public static bool IsMapping(this YamlNode node)
     {
-        return node != null && (
-               node.Variant == YamlNodeVariant.KEY_COLON ||
-               node.Variant == YamlNodeVariant.KEY_COLON_VALUE);
+        return HasVariant(node, YamlNodeVariant.KEY_COLON) ||
+               HasVariant(node, YamlNodeVariant.KEY_COLON_VALUE);
     }
 
     /// <summary>True when the node carries a plain scalar value.</summary>
     public static bool IsScalar(this YamlNode node)
     {
-        return node != null &&
-               node.Variant == YamlNodeVariant.VALUE;
+        return HasVariant(node, YamlNodeVariant.VALUE);
     }
 
     /// <summary>True when the line is completely empty.</summary>
     public static bool IsEmpty(this YamlNode node)
     {
         // Null counts as empty here. IsComment, by contrast, returns false for null.
-        return node == null ||
-               node.Variant == YamlNodeVariant.EMPTY;
+        return node == null || HasVariant(node, YamlNodeVariant.EMPTY);
     }
 
     /// <summary>True when the line is a comment.</summary>
     public static bool IsComment(this YamlNode node)
     {
-        return node != null &&
-               node.Variant == YamlNodeVariant.COMMENT;
+        return HasVariant(node, YamlNodeVariant.COMMENT);
     }
 
     /// <summary>True when the node has an addressable range (Line >= 0, semantic).</summary>
@@ -70,8 +61,17 @@
     {
         // The parser root has Line -1, so it is never bindable even though its variant is
         // KEY_COLON.
+        // IsSemanticLine goes first: it rejects null before Line is read.
+        return IsSemanticLine(node) &&
+               node.Line >= 0;
+    }
+
+    /// <summary>
+    /// True when the node exists and has exactly the given variant. Null has no variant.
+    /// </summary>
+    private static bool HasVariant(YamlNode node, YamlNodeVariant variant)
+    {
         return node != null &&
-               node.Line >= 0 &&
-               node.IsSemanticLine();
+               node.Variant == variant;
     }
 }
